The departments page loads its list exactly once, when it opens. If that load fails, the notice says "Erro de Conexao com o Servidor, por favor tente novamente", but the page offers no way to try again, so the user has to back out and come in again. The list also cannot pick up departments that changed while the page was open. Users should be able to reload the page in place, either by pulling the list down or by tapping the notice. A reload must replace what is shown rather than append to it, and a failed reload should keep the departments already on screen.

Today the constructor switches on `loader`, `actInd` and `carregando`, binds `todosDepartamentos` and calls `CarregaListas(null, null)` a single time. `CarregaListas` awaits `gerenteDepartamento.GetAllDpto(id_cript, idMercado)`. If `Mensagem` is not "false", it copies each entry of `item.Beacons` into the collection, skipping ids that are already there. If it is "false", it writes "Nenhum Beacon Cadastrado" into `noBeaconText`. Any exception ends in the catch, which writes the connection-error text. Nothing ever calls the method again, so the "tente novamente" advice has no action behind it.

The method's signature, `(object sender, EventArgs e)`, already has the shape of an `EventHandler`. That makes the natural fix to hook the existing loader up to user gestures instead of writing a second load routine. `ListView.Refreshing` is an `EventHandler`, and so is `TapGestureRecognizer.Tapped`. In the constructor I set `lstViewMercados.IsPullToRefreshEnabled = true`, subscribe `CarregaListas` to `Refreshing`, and put a tap recognizer on `noBeaconText` that calls the same method. Pull-to-refresh covers the case where a list is on screen. The tap covers the case where the page shows only an error or the empty-list text, where there may be too little list to pull.

Once the load can run more than once, the append-only loop becomes a problem. On a second run the `All(b => b.Id != be.Id)` check would keep every old department, including ones the server no longer returns, and would keep stale names for ids that were renamed. So when a response arrives and `Mensagem` is not "false", the collection is cleared first and then filled. I keep the de-duplication check as it is: after the clear it still drops an id repeated within the same response, which is all it ever did on the first load. The "false" branch also clears the collection now. Without that, a reload that learns the market has no departments left would still show the old ones under the "Nenhum Beacon Cadastrado" text.

I considered syncing the collection item by item, removing missing ids, inserting new ones and replacing changed names, so the ListView animates less. The field is typed as `IList`, so I would need `IndexOf` and manual inserts. The rows only carry `Nome` and `Id`, so a full clear and refill costs almost nothing and is much easier to get right. The `ObservableCollection` raises a reset and then adds, and the bound list follows those changes.

The catch branch deliberately leaves the collection alone. If a reload fails because the connection dropped, the departments from the last good load stay usable, and the notice shows the same error text as today. The user can pull or tap to try once more. Throwing away the list the user was looking at because of one bad request would make the reload worse than not reloading.

Two overlapping loads would interleave their clears and adds on the same collection. That can happen if the user pulls while the constructor's load is still waiting, or taps the notice twice. A `carregandoLista` flag guards against this: the method returns at once while a load is running, and a `finally` block resets the flag. The same `finally` sets `lstViewMercados.IsRefreshing = false`. That stops the pull spinner on every outcome, including the error path and the case where a pull was ignored because a load was already underway, since that running load ends the spinner when it finishes.

Showing the indicators also moves into the load. A tapped retry should display the page's spinner like the first load does, and on the second run `actInd.IsEnabled` has to be switched back on, because every finished load sets it to false. For a pull the ListView already draws its own spinner, so the page's indicators appear only when `sender` is not `lstViewMercados`. That covers the constructor's call with `null` and the tap recognizer. The constructor no longer sets the four properties itself. Showing them happens synchronously at the start of the `async void` method, before the first await, so the page still opens with the indicators visible, as the header comment says. The five-line hiding block appeared three times, once per branch. I fold it and its counterpart into `EscondeCarregamento` and `MostraCarregamento`, because the new paths would otherwise add yet more copies.

At the start of each load the notice text is reset to `string.Empty`. Otherwise an old "Nenhum Beacon Cadastrado" or error message would stay under a freshly filled list. Both existing texts are kept word for word and still appear in the same branches as before.

Take an example. The first load returns ids "1", "2", "1". Today and after the change the list shows "1" and "2". Later the server returns "2" and "3", and the user pulls. Today that is impossible, and the page keeps showing "1" and "2" until it is reopened. With the new lines the collection is cleared and then holds "2" and "3", the spinner stops, and the notice is empty. If that pull throws instead, the list keeps "1" and "2" and the notice reads "Erro de Conexao com o Servidor, por favor tente novamente". A second example: the first load throws. Today the page is stuck with the error text. Now a tap on the text shows the loader, clears the text and loads again.

The callers construct the page with a market id, for example `new MarketsBeaconManualView(idMercado)` and a test that pushes `new MarketsBeaconManualView("3")` from the UI thread. Neither depends on anything beyond the constructor, which keeps its signature. `id_cript` is still read from `GlobalVariablesClass` once in the constructor, and reloads reuse that value. Re-reading the global on each reload would be a separate decision, and I leave it out. `ListaProdutosMercado` is untouched, and the list still holds only `DeptoBeaconClasses`, so its cast stays valid.

A test should pin down several things. A second successful load replaces the collection instead of appending to it. A "false" response after a good one empties the list and shows the empty text. A thrown load after a good one keeps the previous items. A pull during a running load does not start a second request. `IsRefreshing` ends false after each of these paths.

The header comment and the doc comment on `CarregaListas` currently say the load runs only from the constructor and only copies into the collection. I rewrite both to describe the reload by pull or tap, the replace-on-success behaviour and the kept list on error, so the comments stay true.

@@ -1,9 +1,10 @@
 /*
  * Lists the departments of one market for the current user and opens a manual-offers page for the
- * department the user taps. The constructor shows the loading indicators, binds the page to an
- * observable collection and starts the load without awaiting it. The load copies each department
- * into the collection, skipping repeated ids, and hides the indicators on every outcome. A tap
- * pushes the next page with that department's id.
+ * department the user taps. The constructor binds the page to an observable collection and starts
+ * the load without awaiting it; the load shows the loading indicators itself. Pulling the list down
+ * or tapping the notice text runs the load again. A successful load replaces the collection with the
+ * departments received, skipping repeated ids; a failed load keeps what is already listed. The
+ * indicators are hidden on every outcome. A tap on a department pushes the next page with its id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,14 @@
 		/// page appears still show up.
 		/// </summary>
 		private readonly IList<DeptoBeaconClasses> todosDepartamentos = new ObservableCollection<DeptoBeaconClasses>();
+		/// <summary>
+		/// True while a load is running, so a pull or a tap during a load does not start a second one.
+		/// </summary>
+		private bool carregandoLista;
 		public MarketsBeaconManualView(string idMercado)
 		{
 			this.idMercado = idMercado;
 			InitializeComponent();
-			loader.IsVisible = true;
-			actInd.IsVisible = true;
-			actInd.IsRunning = true;
-			carregando.IsVisible = true;
 			// Read from a global value, which must already be set before the load at the end of
 			// the constructor uses it.
 			id_cript = GlobalVariablesClass.id_criptGlobal;
@@ -47,15 +48,34 @@
 			{
 				((ListView)sender).SelectedItem = null;
 			};
+			// Pulling the list down or tapping the notice loads the departments again, so a failed
+			// or outdated load can be repeated without leaving the page.
+			lstViewMercados.IsPullToRefreshEnabled = true;
+			lstViewMercados.Refreshing += CarregaListas;
+			var tentarNovamente = new TapGestureRecognizer();
+			tentarNovamente.Tapped += CarregaListas;
+			noBeaconText.GestureRecognizers.Add(tentarNovamente);
 			NavigationPage.SetBackButtonTitle(this, "Voltar");
 			CarregaListas(null, null);
 		}
 		/// <summary>
-		/// Runs as async void from the constructor, so the page opens before the data arrives; any
-		/// exception is caught here, the spinner hidden and the error told in the notice.
+		/// Runs as async void from the constructor, a pull on the list or a tap on the notice, so the
+		/// page opens before the data arrives; any exception is caught here, the spinner hidden, the
+		/// departments already listed kept and the error told in the notice.
 		/// </summary>
 		private async void CarregaListas(object sender, EventArgs e)
 		{
+			if (carregandoLista)
+			{
+				return;
+			}
+			carregandoLista = true;
+			// A pull already shows the list's own spinner; every other start shows the page's indicators.
+			if (sender != lstViewMercados)
+			{
+				MostraCarregamento();
+			}
+			noBeaconText.Text = string.Empty;
 			try
 			{
 				var item = await gerenteDepartamento.GetAllDpto(id_cript, idMercado);
@@ -64,6 +84,8 @@
 				// empty-list text instead of a list.
 				if (item.Mensagem != "false")
 				{
+					// A reload replaces the list, so departments no longer returned disappear.
+					todosDepartamentos.Clear();
 					dptoList = item.Beacons;
 					if (dptoList != null)
 					{
@@ -77,34 +99,50 @@
 							}
 						}
 					}
-					loader.IsVisible = false;
-					actInd.IsVisible = false;
-					actInd.IsRunning = false;
-					actInd.IsEnabled = false;
-					carregando.IsVisible = false;
+					EscondeCarregamento();
 				}
 				else
 				{
-					loader.IsVisible = false;
-					actInd.IsVisible = false;
-					actInd.IsRunning = false;
-					actInd.IsEnabled = false;
-					carregando.IsVisible = false;
+					todosDepartamentos.Clear();
+					EscondeCarregamento();
 					noBeaconText.Text = "Nenhum Beacon Cadastrado";
 				}
 			}
 			catch(Exception erra)
 			{
 				string erro = erra.Message;
-				loader.IsVisible = false;
-				actInd.IsVisible = false;
-				actInd.IsRunning = false;
-				actInd.IsEnabled = false;
-				carregando.IsVisible = false;
+				EscondeCarregamento();
 				noBeaconText.Text = "Erro de Conexao com o Servidor, por favor tente novamente";
+			}
+			finally
+			{
+				carregandoLista = false;
+				lstViewMercados.IsRefreshing = false;
 			}
 			
 		} 
+		/// <summary>
+		/// Shows the page's loading indicators while the departments are fetched.
+		/// </summary>
+		private void MostraCarregamento()
+		{
+			loader.IsVisible = true;
+			actInd.IsVisible = true;
+			actInd.IsRunning = true;
+			actInd.IsEnabled = true;
+			carregando.IsVisible = true;
+		}
+		/// <summary>
+		/// Hides the page's loading indicators once a load has ended.
+		/// </summary>
+		private void EscondeCarregamento()
+		{
+			loader.IsVisible = false;
+			actInd.IsVisible = false;
+			actInd.IsRunning = false;
+			actInd.IsEnabled = false;
+			carregando.IsVisible = false;
+		}
 		/// <summary>
 		/// The tapped item is cast to DeptoBeaconClasses, so the list must hold only that type.
 		/// </summary>
